A recipe carries two values that belong to the current user: whether it is a favourite and what rating that user gave. Both are fixed once the recipe object exists, although the user changes them while looking at it. The note on a detailed recipe can already be changed in place. Let the favourite state and the user's own rating be updated on an existing recipe too, light or detailed. Either may go back to unknown. A rating outside the allowed range must be refused, leaving the old one. Callers should learn whether anything changed. Construction, reading and serialized names stay as they are.

IsFavorite and RatingOfCurrentUser are both declared with a getter only, so their values are settled by the two assignments in the constructor and never move again. For a title or a release date that is right, because those describe the recipe. These two describe the relation between the recipe and the person using the app, and that relation changes while the object is in use.

The class pair already accepts this idea in one place. Note on the detailed recipe has a public setter, and its comment says that it is the only settable property in either class. So an app can store a changed note on the object it holds, but after the user taps a heart or gives four stars it has to build a whole new recipe from all its parts, or keep the new value somewhere beside the model and remember which one is current.

The smallest answer would be public setters on both properties, matching Note. I decide against that for the rating, because the constructor refuses values below 1 or above 5 and a plain setter would open a way around that rule. A setter that throws would work, but it cannot tell the caller whether the value was different, and that answer is useful when deciding whether to send something to a server or refresh a view.

Returning a modified copy is the other route. It keeps the objects immutable, but a copy made at the level of RecipeLight would lose the steps and ingredients of a Recipe, so the detailed class would need its own variant with its long argument list. Every holder of the old object would also need the new one handed over. Since Note already changes in place, following that precedent is simpler and more consistent.

So I add two methods on the base class, SetFavorite and SetRatingOfCurrentUser, and the detailed recipe inherits both. Each returns true when the stored value is replaced by a different one and false when it already matches. Both take a nullable argument, because null already has a meaning for these properties: the favourite state is unknown or unclear, or the rating could not be retrieved. An app probably wants to return to that state when a user signs out.

For storage I use private fields behind properties that still offer only a getter. An automatic property with a private setter would be shorter, but both properties carry DataMember, and some serializers treat a non-public setter on such a member as permission to write to it. Keeping the properties without any setter means their shape under reflection stays what it is now, and the names isFavorite and ratingOfCurrentUser are untouched.

The range rule should exist once. At present it is the last condition in the constructor's chain, with the bounds written as literals in both the comparison and the message. I move it into CheckRatingOfCurrentUser, which returns the exception or null instead of throwing. That shape suits both users: the constructor assigns the result to innerEx and wraps it as it does now, while the new method throws it directly.

The constructor's behaviour has to come out identical. The call sits in the final else, so it is reached only when every earlier check has passed, just as the old condition was. For a rating of 0 the present lines set innerEx to an ArgumentOutOfRangeException naming ratingOfCurrentUser, with 0 as the actual value and a text saying the rating has to be between 1 and 5. The helper builds the same exception, and its message fills in the two constants, which gives the same wording. For 4 the helper returns null, innerEx stays null and nothing is thrown.

Null deserves its own look, since the comparison is on a nullable byte. A comparison with null through the lifted operators is false, so null is neither below the minimum nor above the maximum and passes. That holds today and holds in the helper, which keeps the same two comparisons. The equality tests behave well too: null equals null, so setting unknown on an unknown value reports no change, while going from null to false counts as a change because the app now knows something it did not know before.

Take a recipe built with isFavorite null and a user rating of 3. Under the present lines those are its values for as long as the object lives. Under the new ones SetFavorite(true) returns true and IsFavorite reads true, and a second identical call returns false. SetRatingOfCurrentUser(5) returns true and the property reads 5. A following SetRatingOfCurrentUser(6) throws ArgumentOutOfRangeException, and the property still reads 5, because the check comes before the assignment.

I leave the exception from the method unwrapped. The constructor reports a DomainModelCreationException because an object could not be created. Here the object exists and stays valid, and only one argument is wrong, so the argument exception itself is the honest signal. The Rating property, the recipe's rating as a whole, is not recalculated: a single vote cannot safely be folded into it from here, and the new figure probably comes from the server anyway.

One consequence has to be documented. A detailed recipe is built from a light one through the copy constructor, so it receives the values of that moment and the two objects go separate ways afterwards. An app that shows a list and a detail page must update both objects if it holds both. Likewise, I know of a view model that reads IsFavorite once into its own property, with unknown treated as false. It will not notice a later change by itself, as the model raises no event, so the boolean result is what a caller can use to trigger the refresh.

Existing readers are unaffected, because both properties keep their type, their name and their public getter. One comment would become wrong, though. The one on Note claims to be the only settable property, so I reword it to say how it differs from the other two, and the header gains a sentence about the values that can be replaced after construction.

Tests should pin the boundaries 1 and 5 as accepted and 0 and 6 as refused, both at construction and through the method, with the inner exception of the former carrying the same parameter name and message text as the latter. They should check that a refused rating leaves the previous one in place, that null is accepted and clears the value, and that repeating a value returns false. One more case should call both methods on a Recipe and confirm that the RecipeLight it was built from keeps its own values.

@@ -4,7 +4,9 @@
  * and utensils. Recipe is built from an existing RecipeLight through the copy constructor, so the
  * base checks run again. Each constructor checks its arguments before assigning any and reports
  * problems as a DomainModelCreationException wrapping the specific argument exception. MainTag is
- * derived from MainTagId and Tags rather than stored.
+ * derived from MainTagId and Tags rather than stored. IsFavorite and RatingOfCurrentUser belong to
+ * the current user rather than to the recipe, so they can be replaced after construction through
+ * SetFavorite and SetRatingOfCurrentUser. The constructor and the latter share one range check.
  */
 #region using
 
@@ -62,8 +64,8 @@
                 innerEx = new ArgumentException("mainTagId was given, but no tags");
             else if (mainTagId != null && !tags.Any(tag => tag.Id == mainTagId))
                 innerEx = new ArgumentException($"There isn't any tag with id '{mainTagId}' in 'tags'");
-            else if ((ratingOfCurrentUser < 1 || ratingOfCurrentUser > 5))
-                innerEx = new ArgumentOutOfRangeException(nameof(ratingOfCurrentUser), ratingOfCurrentUser, "The user's rating has to be between 1 and 5");
+            else
+                innerEx = CheckRatingOfCurrentUser(ratingOfCurrentUser);
 
             if (innerEx != null)
                 throw new DomainModelCreationException<RecipeLight>(id, innerEx);
@@ -72,10 +74,10 @@
             // list show through these properties.
             Creator = creator;
             Durations = durations;
-            IsFavorite = isFavorite;
+            _isFavorite = isFavorite;
             MainTagId = mainTagId;
             Rating = rating;
-            RatingOfCurrentUser = ratingOfCurrentUser;
+            _ratingOfCurrentUser = ratingOfCurrentUser;
             ReleaseDate = releaseDate;
             Tags = tags;
             ThumbnailImage = thumbnailImage;
@@ -100,7 +102,29 @@
         ///     A null value means there is no information or unclear
         /// </summary>
         [DataMember(Name = "isFavorite")]
-        public bool? IsFavorite { get; }
+        public bool? IsFavorite
+        {
+            // No setter, not even a private one, so serializers keep seeing a read-only member.
+            get { return _isFavorite; }
+        }
+
+        private bool? _isFavorite;
+
+        /// <summary>
+        ///     Replaces the favorite state after the user has changed it.
+        ///     Only this object changes: a <see cref="Recipe" /> built from it earlier keeps its own value.
+        /// </summary>
+        /// <param name="isFavorite">the new state, or null if it is unknown or unclear</param>
+        /// <returns>true if the state differs from the one before, otherwise false</returns>
+        public bool SetFavorite(bool? isFavorite)
+        {
+            // null and false are different states, so going from one to the other is a change.
+            if (_isFavorite == isFavorite)
+                return false;
+
+            _isFavorite = isFavorite;
+            return true;
+        }
 
         /// <summary>
         ///     if any, the link to the main tag
@@ -129,7 +153,53 @@
         /// The <b>current user's</b> rating of this recipe - NULL if the app wasn't able to retrieve this info 
         /// </summary>
         [DataMember(Name = "ratingOfCurrentUser", EmitDefaultValue = false)]
-        public byte? RatingOfCurrentUser { get; }
+        public byte? RatingOfCurrentUser
+        {
+            get { return _ratingOfCurrentUser; }
+        }
+
+        private const byte MinRatingOfCurrentUser = 1;
+
+        private const byte MaxRatingOfCurrentUser = 5;
+
+        private byte? _ratingOfCurrentUser;
+
+        /// <summary>
+        ///     Replaces the <b>current user's</b> rating after the user has changed it.
+        ///     The overall <see cref="Rating" /> is not recalculated.
+        ///     Only this object changes: a <see cref="Recipe" /> built from it earlier keeps its own value.
+        /// </summary>
+        /// <param name="ratingOfCurrentUser">the new rating, or null if there is none or it is unknown</param>
+        /// <returns>true if the rating differs from the one before, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The rating is out of range. The rating before is kept.
+        /// </exception>
+        public bool SetRatingOfCurrentUser(byte? ratingOfCurrentUser)
+        {
+            var rangeEx = CheckRatingOfCurrentUser(ratingOfCurrentUser);
+            if (rangeEx != null)
+                throw rangeEx;
+
+            if (_ratingOfCurrentUser == ratingOfCurrentUser)
+                return false;
+
+            _ratingOfCurrentUser = ratingOfCurrentUser;
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the exception that describes an invalid rating, or null if the rating is valid.
+        ///     It is returned rather than thrown, so that the constructor can wrap it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CheckRatingOfCurrentUser(byte? ratingOfCurrentUser)
+        {
+            // null compares false against both bounds, so an unknown rating is valid.
+            if (ratingOfCurrentUser < MinRatingOfCurrentUser || ratingOfCurrentUser > MaxRatingOfCurrentUser)
+                return new ArgumentOutOfRangeException(nameof(ratingOfCurrentUser), ratingOfCurrentUser,
+                    $"The user's rating has to be between {MinRatingOfCurrentUser} and {MaxRatingOfCurrentUser}");
+
+            return null;
+        }
 
         /// <summary>
         ///     release date
@@ -238,7 +308,8 @@
         public IReadOnlyList<Ingredient> Ingredients { get; }
 
         /// <summary>
-        /// Note is the only settable property in either class, so it can change after construction.
+        /// Note can change after construction, like IsFavorite and RatingOfCurrentUser. It has a
+        /// plain setter instead of a method, because any text is accepted.
         /// EmitDefaultValue = false omits it when null.
         /// </summary>
         [DataMember(Name = "note", EmitDefaultValue = false)]
